Let the pattern key panel tell its host whether the user has altered the key since the pattern was loaded. Today the panel copies a pattern's deposit/withdrawal type and its three keys into the controls but offers no way to ask whether they still match. A dialog therefore cannot warn before discarding typed input, or skip a pointless save. The answer should be no before any pattern is loaded, while one is loading and after the panel is initialized again. Undoing an entry by hand, or differing only in trailing whitespace, should not count as altered. Existing behaviour must stay the same.

SetTargetValues keeps the pattern in m_Target, assigns SelectedAccountActivityType from the pattern's TransactionDetailKey, and then fills TextBoxKey1, TextBoxKey2 and TextBoxKey3 with Key1, Key2 and Key3. Nothing in that method records what the controls held once loading finished. A host that wants to know whether the user touched anything has to keep its own copy of the key and compare it with a key read back from the panel. That comparison belongs in the panel, because the panel knows which controls make up the key.

The obvious shortcut is to compare the controls with m_Target when asked. I do not trust m_Target as a baseline, because it is a reference to the caller's object and not a copy. If the host later hands the same instance to GetTargetValues, which updates and returns the pattern it receives, the key inside m_Target probably becomes the key just typed. The panel would then report no change although the user had altered something. A separate snapshot, taken when loading ends, does not depend on what happens to the pattern afterwards.

Another option is a flag that change handlers on the text boxes and the radio control would set. It would need extra event wiring, and it would have to be suppressed while SetTargetValues writes to the controls. It would also stay set when the user types something and then deletes it again. Comparing values has none of these problems, and it costs only three short string comparisons and one enum comparison per read.

So I add a private KeySnapshot class that holds the activity type and the three key texts, with a Matches method, and a field m_LoadedKey for the baseline. The public read-only property IsKeyChanged captures the current controls in a second snapshot and returns whether the two differ. Both snapshots go through the same CaptureKey helper, so a key box cannot be included on one side and forgotten on the other.

The texts for the baseline are read back from the text boxes after they are assigned, not taken from the pattern. If Key3 is null, the text box probably returns an empty string, and comparing null with an empty string would report a change nobody made. The constructor also turns null into an empty string, so the result does not rest on that assumption. The activity type, by contrast, comes straight from target.TransactionDetailKey. SetTargetValues has just assigned that value, so there is no need to read the radio control back during loading.

Trailing whitespace needs a deliberate rule. PatternSettingDialog calls FixValues on the panel, and that call probably trims the ends of the key texts. Without a rule, a stored key ending in a space could look altered after such a correction although the user typed nothing. KeySnapshot therefore applies TrimEnd to each text on both sides. Leading whitespace and differences in case still count, because the comparison is ordinal. Whether the correction does anything beyond trimming still has to be checked; if it converted characters, such a conversion would count as a change.

Take a pattern with Withdrawals, Key1 "家賃", and empty Key2 and Key3. With the present lines the controls show these values, and if the user types "4月分" into the second box, the panel has no member that says so. With the new lines the baseline is Withdrawals with "家賃", "" and "". The current snapshot has "4月分" as its second key, so Matches returns false and IsKeyChanged returns true. When the user clears the second box again, the snapshots agree and the property returns false.

For a second example, start from the same pattern and let the first box end up as "家賃 " with one trailing space. Both sides trim to "家賃", so IsKeyChanged returns false. If the user switches the radio from Withdrawals to Deposits and leaves the texts alone, the types differ and the property returns true. Switching back to Withdrawals makes it false again.

Loading needs care as well. Assigning SelectedAccountActivityType probably raises AccountActivityTypeChanged, and PatternSettingDialog handles that event by passing the new type to JournalElementsPanel. If a handler read IsKeyChanged at that moment, it would compare a half-loaded panel with the previous pattern's baseline. I therefore set m_LoadedKey to null right after m_Target is assigned and capture the baseline only after the third text is written. In between the property returns false, which is the right answer while the program itself is filling the controls.

Initialize also discards the baseline, because it starts the panel afresh and the keys are cleared at that point. Without this, a panel that is initialized again would report a change merely because the old pattern's texts are gone. Calling ChangeSourceDetailType on its own does not touch the baseline. If it clears a key that was loaded, the panel no longer shows that key, and reporting a change is correct. The comment in Initialize says that the method only relabels and clears the keys, so it has to be reworded.

Existing callers should notice nothing. SetTargetValues still assigns the same values to the controls in the same order, and Initialize still passes sourceDetailType to ChangeSourceDetailType. IsKeyChanged is purely additive and never runs validation, so reading it does not alter the text boxes. It does use the SelectedAccountActivityType getter, which synchronizes the binding wrapper with the radio selection. One point to check is a pattern whose type matches neither radio item, because the getter might then return something other than the loaded type.

A test should pin down that the property is false on a new panel, false straight after SetTargetValues, and true after a change to the radio or to any one of the three texts. It should also cover restoring the original text, adding only a trailing space, and loading a pattern whose keys are null. The most valuable case passes the loaded instance to GetTargetValues after an edit and asserts that the property is still true, because that case fails if the baseline is ever replaced by m_Target. A last case loads a second pattern and expects false again.

@@ -6,7 +6,9 @@
  * pattern's source type, so SetTargetValues must run before either. The radio selector is bound to
  * a private wrapper whose Type property is synced in either direction by
  * SelectedAccountActivityType. The enter and leave handlers store a status message and raise
- * PreEnter so a listener can fetch it through GetStandardMessage.
+ * PreEnter so a listener can fetch it through GetStandardMessage. IsKeyChanged compares the
+ * controls with a snapshot taken at the end of SetTargetValues, so a host can tell whether the
+ * user has altered the loaded key.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +73,10 @@
 			IRelationalMaster relationalMaster,
 			SourceDetailType sourceDetailType)
 		{
-			// Initialization here only relabels and clears the keys, so an unsupported type throws
-			// from ChangeSourceDetailType.
+			// The panel starts afresh, so the key loaded earlier is no longer a baseline.
+			m_LoadedKey = null;
+			// The rest of the initialization only relabels and clears the keys, so an unsupported
+			// type throws from ChangeSourceDetailType.
 			ChangeSourceDetailType(sourceDetailType);
 		}
 
@@ -175,6 +179,9 @@
 			// The kept pattern supplies the source type to GetTargetValues and
 			// ValidateInputValues, which both dereference it.
 			m_Target = target;
+			// Without a baseline IsKeyChanged is false, so a listener that reads it while the
+			// controls are being filled does not compare them with the previous pattern.
+			m_LoadedKey = null;
 			// 入出金区分
 			this.SelectedAccountActivityType =
 				target.TransactionDetailKey.AccountActivityType;
@@ -182,6 +189,8 @@
 			TextBoxKey1.Text = target.TransactionDetailKey.Key1;
 			TextBoxKey2.Text = target.TransactionDetailKey.Key2;
 			TextBoxKey3.Text = target.TransactionDetailKey.Key3;
+			// 変更検知用に設定直後のキーを保持
+			m_LoadedKey = CaptureKey(target.TransactionDetailKey.AccountActivityType);
 		}
 
 		/// <summary>
@@ -216,6 +225,36 @@
 			// KeyCreatorType.Inquiry, the current radio selection, the source type of the pattern
 			// given to SetTargetValues (not of target) and the three texts as shown.
 			return target;
+		}
+
+		/// <summary>
+		/// 対象情報の設定後に、キーの入力内容が変更されたかどうかを取得します。
+		/// <para>
+		/// 対象情報が設定されていない場合は<c>false</c>を返します。
+		/// 末尾の空白のみの違いは変更とみなしません。
+		/// </para>
+		/// </summary>
+		public bool IsKeyChanged
+		{
+			get
+			{
+				if (m_LoadedKey == null)
+				{
+					return false;
+				}
+
+				return !m_LoadedKey.Matches(CaptureKey(SelectedAccountActivityType));
+			}
+		}
+
+		/// <summary>
+		/// 現在のキー欄の内容と指定された入出金区分を保持する情報を生成します。
+		/// </summary>
+		/// <param name="type">入出金区分。</param>
+		/// <returns>比較用のキー情報。</returns>
+		private KeySnapshot CaptureKey(AccountActivityType type)
+		{
+			return new KeySnapshot(type, TextBoxKey1.Text, TextBoxKey2.Text, TextBoxKey3.Text);
 		}
 
 		/// <summary>
@@ -518,6 +557,37 @@
 		}
 
 		/// <summary>
+		/// 対象情報の設定直後のキー。未設定の場合は<c>null</c>。
+		/// </summary>
+		private KeySnapshot m_LoadedKey;
+
+		/// <summary>
+		/// ある時点のキーの入力内容を保持する比較用の情報。
+		/// </summary>
+		private class KeySnapshot
+		{
+			private readonly AccountActivityType m_Type;
+			private readonly string[] m_Keys;
+
+			public KeySnapshot(AccountActivityType type, params string[] keys)
+			{
+				m_Type = type;
+				// Trailing whitespace is dropped on both sides, so correcting the input does not
+				// look like a change made by the user.
+				m_Keys = keys.Select(key => (key ?? string.Empty).TrimEnd()).ToArray();
+			}
+
+			/// <summary>
+			/// 入出金区分とすべてのキーが一致するかどうかを返します。
+			/// </summary>
+			public bool Matches(KeySnapshot other)
+			{
+				return m_Type == other.m_Type &&
+					m_Keys.SequenceEqual(other.m_Keys, StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// エラー文。
 		/// </summary>
 		private string m_ErrorMessage;
